The HUD slot that switches between the gold counter and the level label has no single notion of what it is showing. Gold changes still animate the counter text after the end scene or a system reset has hidden it, because only the scene type is checked. Every matching scene entry also leaves behind a wait for the next scene exit that outlives the HUD object if that is destroyed first. Gold changes should animate only while the counter is on screen, and nothing should react to scene exits once the HUD is gone. What players see on entry, exit, end scene and reset stays as it is.

The slot has three possible states: nothing, the gold counter, or the level label. The present code never writes that down. It is spread over pairs of SetActive calls, one pair at start, one in each entry handler, one in each exit listener, one for the end scene and one for the reset. Each pair has to be right on its own, and no other code can ask which state the slot is in. Both problems I want to fix grow out of that.

The first is the gold subscription. Its filter asks whether the current scene's type is KitCat or Temple, which is only a stand-in for the real question, whether the counter is visible. The two answers differ as soon as something hides the counter without a change of scene type. The end scene handler and the reset handler both do exactly that: they switch off both objects and leave the gold filter untouched.

Take a player in a KitCat scene with 120 gold. EnterEndScene arrives and both elements go inactive. If gold then becomes 150 while the current scene is still KitCat, the present filter passes and SetTextAnimated is called with "150" and 0.25 seconds on an inactive object. How harmful that is depends on IconText. If it runs the animation as a coroutine, which is probable, Unity refuses to start one on an inactive object and logs an error. At best the work is wasted.

The second problem is the exit handling. Each matching entry subscribes afresh to SceneEvent, takes one Exited event and hides both elements. That inner subscription is not bound to the component, unlike the outer ones with their AddTo(this). If the HUD is destroyed between an entry and the next exit, the listener is still alive and touches m_IconText.gameObject and m_LevelText.gameObject on destroyed objects, which Unity answers with a MissingReferenceException. Whether the HUD is ever destroyed at such a moment I would still have to check, but the code should not depend on it.

There is a milder effect too. Nothing cancels a waiting listener when another matching entry comes first, so two entries with no exit between them leave two listeners, and both do the same hiding on the next exit. It is harmless for the display, but it shows that the lifetime is tied to the wrong thing: to the entry, not to the component.

The smallest repair would be to append AddTo(this) to both inner subscriptions. That cures the lifetime, but it keeps two copies of the listener and adds a fresh disposable to the component on every entry. It also does nothing for the gold filter. Checking activeSelf on the icon object inside the filter would handle the gold side, yet it would leave the visibility rules scattered over all those pairs of calls.

So I make the state explicit. A private enum DisplayMode has None, Gold and Level, and the field m_Mode holds the current one. A single method, Show, records the mode and sets both objects from it: the icon text is active only for Gold and the level label only for Level. The two can then never be on together, and the recorded mode cannot drift from the screen as long as every change goes through Show.

With that in place the gold filter becomes a check that m_Mode is Gold. In the example above, EnterEndScene sets the mode to None, and the change to 150 is dropped. Nothing is lost, since the gold entry handler still sets the text from currency.gold.Value, so the next KitCat or Temple entry shows 150 at once. A change from 120 to 150 while the counter is up still animates exactly as today, with the same duration and colours.

For exits, one lasting subscription made in Start replaces the listeners armed per entry, and it is bound with AddTo(this) like its neighbours. It hides both elements on every Exited event, not just the first after a matching entry. That is no visible difference: after a matching entry the first exit hides the slot as before, and any other exit finds it already hidden, where setting None again changes nothing.

Subscribing to gold in Start deserves a look. A reactive property normally hands its current value to a new subscriber straight away. Today, if the scene is already of type KitCat at that point, that first value starts an animation on the icon text that was switched off just above. Now Show(DisplayMode.None) runs before the subscription, so the initial value is ignored. The counter still waits for an entry before it appears, as it does at present.

The outside surface stays put. The HUD setup creates this component on a GoldCounter child and wires m_GoldCounterGroup by name, so neither the class name nor the serialized fields may move, and they do not. The new enum and field are private and need no wiring. The entry handlers keep their content: the gold one sets the icon and the amount, and the level one formats GNR_LEVEL_FORMAT with the scene's level. The header comment describes the old exit and animation rules, so it has to be corrected along with them.

A test should pin down both repairs and the display itself. Enter a KitCat scene, raise EnterEndScene, change gold, and check that the text is not animated; enter again and check that the new amount is there. The same sequence with RESET should behave alike. Then enter a Cave scene, destroy the HUD, send Exited, and expect no exception. Finally, a Temple entry should show only the counter, a Dungeon entry only the label, and an exit from either should leave both inactive.

@@ -1,9 +1,9 @@
 /*
  * Switches a HUD slot between a gold counter and a level label depending on the scene type. In
  * KitCat and Temple scenes it shows the gold icon and amount, and gold changes animate the text
- * only while in those scenes. In Cave, Dungeon and IceCave scenes it shows a localized level label
- * instead. Both elements are hidden at start, on the first scene exit after each such entry, on
- * entering the end scene and on a system reset.
+ * only while the counter is on screen. In Cave, Dungeon and IceCave scenes it shows a localized
+ * level label instead. Both elements are hidden at start, on every scene exit, on entering the end
+ * scene and on a system reset.
  */
 using System;
 using TMPro;
@@ -25,6 +25,10 @@
     private Color m_TextColor;
     private Sprite goldIcon;
 
+    // What the slot currently shows. Only Show() changes it, so it always matches the screen.
+    private enum DisplayMode { None, Gold, Level }
+    private DisplayMode m_Mode = DisplayMode.None;
+
     private void Awake()
     {
         // Passing true lets the search find the IconText even when its object is inactive.
@@ -36,13 +40,13 @@
     private void Start()
     {
         // Both elements start hidden until a matching scene is entered.
-        this.m_IconText.gameObject.SetActive(false);
-        this.m_LevelText.gameObject.SetActive(false);
+        this.Show(DisplayMode.None);
 
-        // The scene filter drops gold changes outside KitCat and Temple. Each kept change animates
-        // the text over 0.25 seconds, with the same start and end colour.
+        // Gold changes are dropped while the counter is hidden, as the next entry sets the current
+        // amount anyway. Each kept change animates the text over 0.25 seconds, with the same start
+        // and end colour.
         Game.instance.gameData.player.currency.gold
-            .Where(v => Game.instance.sceneManager.currentScene.type == SceneType.KitCat || Game.instance.sceneManager.currentScene.type == SceneType.Temple)
+            .Where(v => this.m_Mode == DisplayMode.Gold)
             .Subscribe(v => this.m_IconText.SetTextAnimated(v.ToString(), 0.25f, this.m_TextColor, this.m_TextColor)).AddTo(this);
 
         Game.gameStream.EventsOfType<SceneEvent>()
@@ -51,21 +55,10 @@
                      || Game.instance.sceneManager.currentScene.type == SceneType.Temple)
             .Subscribe(e =>
             {
-                this.m_LevelText.gameObject.SetActive(false);
-                this.m_IconText.gameObject.SetActive(true);
+                this.Show(DisplayMode.Gold);
                 // The icon and the current gold are set directly on entry, without animation.
                 this.m_IconText.SetIcon(goldIcon);
                 this.m_IconText.SetText(Game.instance.gameData.player.currency.gold.Value);
-                // Each entry arms a one-shot exit listener that hides both elements. It is not
-                // tied to AddTo, so it lives until the next Exited event.
-                Game.gameStream.EventsOfType<SceneEvent>()
-                    .Where(e2 => e2.type == SceneEvent.EventType.Exited)
-                    .Take(1)
-                    .Subscribe(e2 =>
-                    {
-                        this.m_IconText.gameObject.SetActive(false);
-                        this.m_LevelText.gameObject.SetActive(false);
-                    });
             }).AddTo(this);
 
         Game.gameStream.EventsOfType<SceneEvent>()
@@ -75,37 +68,32 @@
                      || Game.instance.sceneManager.currentScene.type == SceneType.IceCave)
             .Subscribe(e =>
             {
-                this.m_IconText.gameObject.SetActive(false);
-                this.m_LevelText.gameObject.SetActive(true);
+                this.Show(DisplayMode.Level);
                 // The localized format string receives the current scene's level as its first
                 // argument.
                 this.m_LevelText.SetText(string.Format(LocalizationManager.instance.GetString(StringKey.GNR_LEVEL_FORMAT), Game.instance.sceneManager.currentScene.level));
-
-                Game.gameStream.EventsOfType<SceneEvent>()
-                .Where(e2 => e2.type == SceneEvent.EventType.Exited)
-                .Take(1)
-                .Subscribe(e2 =>
-                {
-                    this.m_IconText.gameObject.SetActive(false);
-                    this.m_LevelText.gameObject.SetActive(false);
-                });
             }).AddTo(this);
 
-        // The end scene and a system reset hide both elements regardless of the scene type.
+        // A scene exit, the end scene and a system reset hide both elements regardless of the
+        // scene type.
+        Game.gameStream.EventsOfType<SceneEvent>()
+            .Where(e => e.type == SceneEvent.EventType.Exited)
+            .Subscribe(e => this.Show(DisplayMode.None)).AddTo(this);
+
         Game.gameStream.EventsOfType<MewGameEvent>()
             .Where(e => e.type == MewGameEvent.EventType.EnterEndScene)
-            .Subscribe(e =>
-            {
-                this.m_IconText.gameObject.SetActive(false);
-                this.m_LevelText.gameObject.SetActive(false);
-            }).AddTo(this);
+            .Subscribe(e => this.Show(DisplayMode.None)).AddTo(this);
 
         Game.gameStream.EventsOfType<SystemEvent>()
             .Where(e => e.type == SystemEvent.EventType.RESET)
-            .Subscribe(e =>
-            {
-                this.m_IconText.gameObject.SetActive(false);
-                this.m_LevelText.gameObject.SetActive(false);
-            }).AddTo(this);
+            .Subscribe(e => this.Show(DisplayMode.None)).AddTo(this);
+    }
+
+    // Records the mode and activates only the element that belongs to it.
+    private void Show(DisplayMode mode)
+    {
+        this.m_Mode = mode;
+        this.m_IconText.gameObject.SetActive(mode == DisplayMode.Gold);
+        this.m_LevelText.gameObject.SetActive(mode == DisplayMode.Level);
     }
 }
